If a product's stock moves while its editor is open, saving an unrelated field such as the name is treated as a stock edit. The save is either refused because of pending orders or writes the outdated figure back. Untouched stock must keep its live value. A deliberate stock edit based on an outdated figure should be refused with a clear message, so that no movement is lost.

The save callback decides whether the user edited the stock with `edit.Stock != product.Stock`, and it evaluates this when the save happens. The editor was filled when it opened, so the two sides can come from different moments. If the product's stock moves in between, probably through a sale or a sync since the editor is awaited rather than obviously blocking, the comparison reports an edit that nobody made. That flag then feeds three things: the `QaSession.Store.Pending` check, the stock value placed in `QaProductDetails`, and the second argument of `ApplyQaDetails`.

Take an editor opened at stock 10, a movement to 9, and a user who only corrects the name. Today 10 != 9 makes `stockChanged` true. With orders pending, the save is refused with a message about price, stock or DRS, none of which the user touched. With nothing pending, 10 is stored as the override and applied over the live 9. If I remember the figure the editor started from, 10 equals the opening 10, `stockChanged` is false, the name goes through and the product stays at 9.

The baseline is a local, `openedStock`, read from `product.Stock` when the editor opens and captured by the callback. I also keep the comparison with the live value: an entry that already matches the product needs no stock write, as today. That leaves a real edit on an outdated figure: opened at 10, live value 9, user types 15. Today 15 silently replaces 9. I could add the difference of 5 to the live value, but 15 may equally be a counted total, and the code cannot tell which. Refusing with an `InvalidDataException` that asks the user to reopen the product fits how this callback already reports problems, and it happens before anything is saved. I place it ahead of the price and pending checks, because waiting for the sync would not make the outdated figure right.

The callback may be able to run again on the same editor after a successful save; that depends on `ShowRetainedEditorAsync`, which I still have to check. If it can, a baseline stuck at 10 after saving 15 would make a following change to 20 look like a conflict. So after applying the details I move the baseline to `product.Stock` whenever the entry and the product agree. If they differ, the editor still holds the older number and the baseline has to stay. The price and DRS comparisons keep using the live product; stock is the value that ordinary selling moves, so I limit the change to it.

Tests should pin down four cases: opened at 10, live 9, name changed, where the stock stays 9 and pending orders do not block the save; opened at 10, live 9, entry 15, where the save throws and the stored edits are unchanged; opened at 10 with no movement and entry 15, where 15 is saved as before; and the same stock edit with orders pending, which is still refused.

@@ -166,9 +166,14 @@
     /// <summary>
     /// The editor callback finishes every check and builds the new package index before saving. So
     /// a thrown InvalidDataException leaves the stored edits, the index and the product unchanged.
+    /// Stock counts as edited only when it differs from the figure the editor was opened with, so
+    /// a movement in the meantime is neither mistaken for an edit nor overwritten.
     /// </summary>
     async void OpenQaPackageEditor(Product product)
     {
+        // The editor keeps showing this figure even when the product's stock moves while it is
+        // open.
+        var openedStock = product.Stock;
         var package = qaPackages.Values.FirstOrDefault(package => package.ProductEan == product.Ean && package.Kind == "pack");
         var groups = QaGroups();
         var editor = new ProductEditorWindow(product, false, groups, new PosUser { Role = "manager" });
@@ -176,7 +181,14 @@
         editor.ConfigureQaPackages(package?.Barcode, package?.Quantity, groups, edit =>
         {
             if (string.IsNullOrWhiteSpace(edit.Category) || string.IsNullOrWhiteSpace(edit.Unit)) throw new InvalidDataException("Chọn nhóm hàng và đơn vị trước khi lưu.");
-            var priceChanged = edit.Price != product.Price; var stockChanged = edit.Stock != product.Stock;
+            var priceChanged = edit.Price != product.Price;
+            // An entry equal to the opening figure was not touched, and one equal to the live
+            // stock needs no write.
+            var stockChanged = edit.Stock != openedStock && edit.Stock != product.Stock;
+            // The new figure was entered against an outdated one, and it is unclear whether it
+            // already includes the movement, so the user has to start from the live stock.
+            if (stockChanged && product.Stock != openedStock)
+                throw new InvalidDataException("Tồn kho đã thay đổi trong khi đang sửa. Đóng và mở lại sản phẩm trước khi đổi tồn kho.");
             if (priceChanged && (_cart.Any(line => line.Ean == product.Ean) || _held.Any(cart => cart.Lines.Any(line => line.Ean == product.Ean))))
                 throw new InvalidDataException("Bỏ mặt hàng khỏi giỏ hiện tại và giỏ tạm trước khi đổi giá.");
             if ((edit.Drs != product.HasDrs || priceChanged || stockChanged) && QaSession.Store.Pending != 0) throw new InvalidDataException("Chờ đồng bộ các đơn QA đang chờ trước khi đổi giá, tồn kho hoặc DRS.");
@@ -194,7 +206,11 @@
             var details = new QaProductDetails(product.Ean, edit.Category, edit.Unit, edit.Drs, edit.Name, edit.Price, edit.Amount, stockChanged ? edit.Stock : existing?.Stock, edit.Webshop, edit.ImagePath);
             SaveQaEdits(qaEdits with { Packages = [.. packages], Details = [.. qaEdits.Details.Where(item => item.Ean != product.Ean), details] });
             // applyStock follows stockChanged, so an unchanged stock is not pushed to QaSession.
-            qaPackages = index; ApplyQaDetails(details, stockChanged); UpdateDrsLine(); RefreshTotals();
+            qaPackages = index; ApplyQaDetails(details, stockChanged);
+            // Once the editor and the product agree, a further save from the same editor is
+            // compared with this figure.
+            if (edit.Stock == product.Stock) openedStock = product.Stock;
+            UpdateDrsLine(); RefreshTotals();
         });
         await ShowRetainedEditorAsync(editor);
     }
